Member matching in TryReplace is hard to follow. It finds the "." or "->" after a variable and the opening parenthesis of a call by stepping an index through the code by hand, with a bounds check at each step. Elsewhere it copies away part of the code just so that a pattern can be anchored, and it trims the "(1 if ... else 0)" wrapper with a bare 6. Please express all of these as readable matches at a position, with names that say what is looked for. The converted Python must stay exactly the same.

TryReplace asks the same kind of question several times: does a certain piece of text stand right at this index? Today it answers in two unlike ways. For the member access and for the opening parenthesis it moves an integer over spaces and then tests single characters. For the comparison with end() and for the whole-condition test it cuts the code with Substring and runs a pattern anchored with ^ or $ on the copy. A reader has to work out each time that both are the same question.

The hand-written scan is the weaker of the two. Finding "." or "->" takes a loop, three conditions and three different increments, and the arrow needs its own memberIndex + 1 bound. None of that is wrong, but what it means is simply optional spaces and then a dot or an arrow. The parenthesis loop repeats the space skipping under another variable name.

The regular expression class already has what is needed. An instance Match takes a start index, and \G ties the pattern to that index. So MemberAccess is \G *(\.|->) matched from endIndex, and ArgumentsStart is \G *(\() matched from useEnd. I cannot keep ^ for these, because with a start index ^ still means the beginning of the whole string and would fail at any later index. Leaving out the anchor is worse: for "v + w.size()" with endIndex 1, an unanchored search runs on to the dot after w and takes a member of another variable. With \G it fails at once, as the present character test does.

I keep a literal space in both patterns instead of \s. The loops skip only ' ', so a tab or a line break before the dot makes TryReplace return false today, and it has to go on doing so. The existing patterns that use \s keep it for the same reason. Making them uniform would look tidier, but it would change which uses are converted.

Take "v ->size()" with startIndex 0 and endIndex 1. The present lines step memberIndex from 1 to 2 over the space, see '-' and '>' and add 2, which gives 4, the index of the s. Under the new lines MemberAccess matches three characters from index 1, and 1 + 3 is again 4. For "v-1" with endIndex 1 the present code sees '-' without '>' and returns false; the pattern finds neither a dot nor an arrow there and the result is also false, with replacement still null. For the call parenthesis I read the index from group 1, so FindClosing gets the position of the "(" itself, however many spaces precede it.

The end() comparison depends on the expression, so it cannot be one static pattern. I put it in a small method that builds the pattern with the same Regex.Escape and matches from the index. Only ^ becomes \G and the copy goes away; group 1 is still "=" or "!", so the negation is derived as before. The static Regex.Match can reuse a cached pattern, while this constructs one per call. It happens only for table patterns that contain "{2}", so I accept the cost rather than add a cache for it.

The condition test needs both sides of the use. After it, \G from useEnd does the job, and $ still means the end of the code. Before it, the pattern ends in $ and must see startIndex as the end of its input. The Match overload with a beginning and a length does that: it treats the given range as if it were the whole input. IsMatch has no such overload, hence Match(code, 0, start).Success on that side. Both tests go into IsWholeCondition, so the line that uses them says what it decides.

The wrapper is the last hand count. The present line drops 6 characters in front and " else 0)".Length at the back, and the 6 is only right as long as it agrees with the literal in the line above it. Two constants tie the test and the cut together. I thought of a pattern with a capture for the middle, but it would also demand the closing part, which today's StartsWith does not check. That would be a different rule for odd table entries, so I leave the check as it is.

As an example, take "if (m.count(k))" with startIndex 4, and suppose the table yields "(1 if k in m else 0)". The use ends at 14, "if (" stands before it and ")" after it. The text has 20 characters; today Substring(6, 6) leaves "k in m", and the constants, of length 6 and 8, give the same call. The line becomes "if (k in m)". In "n = m.count(k);" there is no keyword in front, so the wrapper stays under both versions.

One boundary does differ in principle. The loops simply return false for an endIndex beyond the end of the code, while Match with such a start index throws. An index equal to the length is fine for both. CastInfo and LibraryUsageConverter both pass endIndex by reference as the end of a use inside the code, so it is probably never larger, but I want to check how each of them sets it. The signature and the ref and out behaviour stay, so neither caller needs a change.

Tests should pin the positions rather than the patterns: a dot and an arrow with and without spaces, a tab before the dot that is refused, a variable at the very end of the code, and a member of a later variable that is left alone. For calls, I want a space before the parenthesis and a missing parenthesis. For conditions, the same membership test should appear once as a whole if condition and once as an assigned value, and a find should be compared with both == and !=.

@@ -7,6 +7,19 @@
 /// </summary>
 internal static class MemberReplacer
 {
+	// What surrounds a membership test that is written as a number, "(1 if k in m else 0)".
+	private const string NumberTestStart = "(1 if ";
+	private const string NumberTestEnd = " else 0)";
+
+	// \G holds a pattern to the index that the match is started from.
+	// The "." or "->" between a variable and its member.
+	private static readonly Regex MemberAccess = new Regex(@"\G *(\.|->)");
+	// The parenthesis that opens the arguments of a member call, as group 1.
+	private static readonly Regex ArgumentsStart = new Regex(@"\G *(\()");
+	// What stands before and after a use that is the whole condition of an if or while.
+	private static readonly Regex ConditionBefore = new Regex(@"\b(if|elif|while)\s*\(?\s*$");
+	private static readonly Regex ConditionAfter = new Regex(@"\G\s*\)?\s*:?\s*;?\s*$");
+
 	/// <summary>
 	/// Replaces the variable use spanning startIndex..endIndex together with the member use after
 	/// it; endIndex then points past the new text. False, with nothing changed, when no listed
@@ -15,15 +28,10 @@
 	public static bool TryReplace(ref string code, List<MemberReplacement> replacements, string expression, ref int startIndex, ref int endIndex, out MemberReplacement replacement)
 	{
 		replacement = null;
-		int memberIndex = endIndex;
-		while (memberIndex < code.Length && code[memberIndex] == ' ')
-			memberIndex++;
-		if (memberIndex < code.Length && code[memberIndex] == '.')
-			memberIndex++;
-		else if (memberIndex + 1 < code.Length && code[memberIndex] == '-' && code[memberIndex + 1] == '>')
-			memberIndex += 2;
-		else
+		Match access = MemberAccess.Match(code, endIndex);
+		if (!access.Success)
 			return false;
+		int memberIndex = endIndex + access.Length;
 		string memberName = IdentifierTools.WordAfter(code, memberIndex);
 		if (memberName.Length == 0)
 			return false;
@@ -35,11 +43,10 @@
 			string arguments = "";
 			if (!candidate.IsField)
 			{
-				int openParen = useEnd;
-				while (openParen < code.Length && code[openParen] == ' ')
-					openParen++;
-				if (openParen >= code.Length || code[openParen] != '(')
+				Match argumentsStart = ArgumentsStart.Match(code, useEnd);
+				if (!argumentsStart.Success)
 					return false;
+				int openParen = argumentsStart.Groups[1].Index;
 				int closeParen = Parentheses.FindClosing(code, openParen);
 				if (closeParen == -1)
 					return false;
@@ -56,7 +63,7 @@
 			if (candidate.Pattern.Contains("{2}"))
 			{
 				// Only "x.find(k) == x.end()" and "!=" have a Python form (a membership test).
-				Match comparison = Regex.Match(code.Substring(useEnd), @"^\s*([=!])=\s*" + Regex.Escape(expression) + @"\s*(\.|->)\s*end\s*\(\s*\)");
+				Match comparison = MatchEndComparison(code, useEnd, expression);
 				if (!comparison.Success)
 					return false;
 				negation = comparison.Groups[1].Value == "=" ? "not " : "";
@@ -64,14 +71,34 @@
 			}
 			string replacementText = string.Format(candidate.Pattern, expression, arguments, negation, PairItems(arguments), Slice(arguments));
 			// As the whole condition of an if or while, "(1 if k in m else 0)" is the plain "k in m".
-			if (replacementText.StartsWith("(1 if ") && Regex.IsMatch(code.Substring(0, startIndex), @"\b(if|elif|while)\s*\(?\s*$") && Regex.IsMatch(code.Substring(useEnd), @"^\s*\)?\s*:?\s*;?\s*$"))
-				replacementText = replacementText.Substring(6, replacementText.Length - 6 - " else 0)".Length);
+			if (replacementText.StartsWith(NumberTestStart) && IsWholeCondition(code, startIndex, useEnd))
+				replacementText = replacementText.Substring(NumberTestStart.Length, replacementText.Length - NumberTestStart.Length - NumberTestEnd.Length);
 			code = code.Substring(0, startIndex) + replacementText + code.Substring(useEnd);
 			endIndex = startIndex + replacementText.Length;
 			replacement = candidate;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Matches "== x.end()" or "!= x.end()" for the expression x right at the index; group 1 is
+	/// the "=" or "!" that the operator begins with.
+	/// </summary>
+	private static Match MatchEndComparison(string code, int index, string expression)
+	{
+		Regex comparison = new Regex(@"\G\s*([=!])=\s*" + Regex.Escape(expression) + @"\s*(\.|->)\s*end\s*\(\s*\)");
+		return comparison.Match(code, index);
+	}
+
+	/// <summary>
+	/// True when start..end is the whole condition of an if, elif or while: the keyword and at most
+	/// a "(" stand right before it, and at most ")", ":" and ";" follow it.
+	/// </summary>
+	private static bool IsWholeCondition(string code, int start, int end)
+	{
+		// Limited to the code before start, so that "$" in the pattern means start.
+		return ConditionBefore.Match(code, 0, start).Success && ConditionAfter.IsMatch(code, end);
 	}
 
 	/// <summary>
